When the final chunk of a dictation finishes before an earlier one, the assembled text is handed out without the earlier chunk. When that chunk does finish, its words are silently thrown away, and the caller gets nothing that links them to their recording.

Speech that was recognised should not vanish because it came in late. A chunk finishing after its dictation was handed out should still reach history, with its own clip, and must never be typed. Late chunks with no text should produce nothing. Chunks finishing in order, and aborted or shut-down dictations, should behave as they do today.

Add gathers one dictation's chunks. Each call appends the chunk's text and clip path to the session, and a call with moreChunks true then returns null. The call with moreChunks false takes a snapshot, returns it as a CompletedDictation and erases the builder and the clip list. That is right as long as the final chunk is also the last one to finish. Nothing in the method checks that it is.

The present code does allow for the other order, but only for bookkeeping. If Pending is above zero when the final chunk arrives, the session stays behind, Closed and empty, until the last Complete removes it. A chunk that is still running can therefore call Add on a session whose text is already gone. It passes the Aborted check, its words go into the empty builder, moreChunks is true, and the answer is null.

Take a dictation of two chunks. The first hears "send the report" with clip a.wav and moreChunks true; the second hears "by Friday" with clip b.wav and moreChunks false. Suppose the second finishes first. Today Add returns the text "by Friday" with b.wav. Then the first calls Add, gets null, and "send the report" sits in the builder until Complete brings Pending to zero and the session is removed. No result ever carries those words.

This order is probably not exotic. The controller has a path that marks a session as timed out, and a timed-out chunk is the natural candidate for outlasting the ones queued after it. Whether the worker really moves on while such a chunk runs still has to be checked there, but the buffer already keeps a session alive for precisely this case, so it should also have an answer for the chunk that turns up.

I want the late chunk to come back from Add as a result of its own, with HistoryOnly set. The record already carries that flag, so the caller has a way to tell text to be typed from text to be stored. In the example the second call then returns "send the report" with a.wav and HistoryOnly true, assuming Join leaves the wording as it is. The first result stays exactly as before.

The obvious alternative is to hold the final result back until every earlier chunk is in, and then assemble them in order. That gives better text when it works, but it makes the whole dictation wait for its slowest chunk, and a chunk that hangs or fails without calling Add would block text that is delivered today. Delivering at once and storing the straggler separately loses nothing and delays nothing.

Typing the late words is not an option either. By then "by Friday" has probably been inserted, and adding "send the report" after it would put the sentence in the wrong order, perhaps in another window. So the late result forces HistoryOnly to true whatever the session's own flag says, whereas the final result keeps using session.HistoryOnly as it does now.

A session has to know that its text was handed out. Closed looks like a candidate but means something else: it already becomes true when the final chunk is queued, while earlier chunks may still be on their way in the normal order. Testing it would send ordinary chunks to history. I add a separate Delivered flag, set only where Add gives out the assembled text, and the comment beside it records the difference.

The late path applies only when Delivered is set and moreChunks is true. A dictation has one final chunk, so any straggler is a non-final one. A second call with moreChunks false on the same session keeps the treatment it has today, including its HistoryOnly value, and I have no reason to alter that here. The Aborted check still comes first, as does the _disposed check, so a stopped or shut-down dictation yields null for late chunks too.

Several chunks may be late. I return each one as it arrives and do not collect them into a single entry, because the buffer cannot know which call will be the last: a chunk can end through Complete without ever reaching Add, and the collected words would then be lost again. The cost is perhaps two history entries where one would read better. Since each result empties the builder, every late chunk is joined as a first piece, without a leading separator.

A late chunk with only blank text returns null, as now. Otherwise silence would turn into an empty history entry. I check this before anything is stored, so its path does not slip into the clips of the next late chunk. The final chunk is different: it still produces a result even with blank text, because earlier chunks may have contributed, and that result is also the signal that the dictation is over.

Handing out the clip also matters for failures. The caller deletes the paths that Abort returns when a chunk goes wrong. Today a late chunk's path remains in the clip list after Add returns null, so another chunk's failure could delete a recording whose words were recognised. With the snapshot and the erase joined in one helper, the path leaves the session together with the text. A failure after delivery still aborts the session, so further stragglers are refused as before.

The removal rule deserves one home while I am here. Abort and Complete both test Pending and Closed, while Add tests only Pending because it has just set Closed. With a session now doing useful work between delivery and its last Complete, those conditions must agree exactly. A shared helper states the rule once, and since Add sets Closed before calling it, none of the three removes a session earlier or later than today. On the caller's side, one thing needs checking: that a non-null result from Add is acted on even when moreChunks is true.

A test should run the two-chunk example with both chunks queued and the final one added first: the first result has only "by Friday" and HistoryOnly false, the second has the other text, only a.wav, and HistoryOnly true. Count should be one between the two Complete calls and zero after the second. Further cases should cover a blank late chunk giving null, a late chunk after Abort giving null, two late chunks giving separate results with one clip each, and the usual order still giving a single joined result.

@@ -22,11 +22,18 @@
     }
 }
 
+/// <summary>
+/// Recognised text ready for its destination. A dictation yields one when its final chunk
+/// finishes. Every chunk still running by then yields another of its own if it heard anything,
+/// always with HistoryOnly set, because its place in the typed text has already gone by.
+/// </summary>
 internal sealed record CompletedDictation(string Text,
     IReadOnlyList<string> Clips, bool HistoryOnly = false);
 
 // Assemble chunk results and keep nothing else: a cancelled dictation keeps
 // no partial text or retry clip, even when one chunk later fails.
+// A chunk that finishes after its dictation was handed out is not part of that
+// text any more; it is returned separately so its words still reach history.
 internal sealed class DictationSessionBuffer {
     /// <summary>
     /// Pending counts chunks queued but not yet completed; a session is removed only when Pending
@@ -37,6 +44,12 @@
         public bool Closed;
         public bool Aborted;
         public bool HistoryOnly;
+        /// <summary>
+        /// Set once Add has handed out the assembled text. Closed cannot stand in for it: that is
+        /// already true when the final chunk is queued, while earlier chunks may still be on
+        /// their way in the normal order.
+        /// </summary>
+        public bool Delivered;
         public readonly System.Text.StringBuilder Text = new();
         public readonly List<string> Clips = new();
         public readonly DictationSessionCancellation Cancellation = new();
@@ -77,28 +90,45 @@
         }
     }
 
+    /// <summary>
+    /// Takes one chunk's result. Returns null while the dictation is still being assembled, the
+    /// whole text for the final chunk, and a history-only result for a non-final chunk that
+    /// finishes after the final one. A non-null result is therefore possible with moreChunks set.
+    /// </summary>
     internal CompletedDictation Add(Guid id, string text, string path,
         bool moreChunks) {
         lock (_gate) {
             if (_disposed) return null;
             var session = Get(id);
             if (session.Aborted) return null;
-            // Join receives whether text already exists, so the first chunk gets no leading
-            // separator.
-            session.Text.Append(DictationFollowUp.Join(text, session.Text.Length > 0));
-            if (path.Length != 0) session.Clips.Add(path);
+            // Only a non-final chunk can be late: the final one is what delivers.
+            if (session.Delivered && moreChunks)
+                return AddLate(session, text, path);
+
+            Append(session, text, path);
             if (moreChunks) return null;
 
-            // The snapshot is taken before EraseText clears the builder and clip list.
-            var result = new CompletedDictation(session.Text.ToString(),
-                session.Clips.ToArray(), session.HistoryOnly);
             session.Closed = true;
-            EraseText(session);
+            session.Delivered = true;
+            var result = Take(session, session.HistoryOnly);
             // With chunks still pending the session stays, Closed and empty, until the last
-            // Complete removes it.
-            if (session.Pending == 0) _sessions.Remove(id);
+            // Complete removes it. Until then AddLate answers for those chunks.
+            RemoveIfDone(id, session);
             return result;
         }
+    }
+
+    // The rest of the dictation is already on its way to the user, so these
+    // words would land out of order if typed. Each late chunk is returned at
+    // once instead of being collected: another one may fail without ever
+    // calling Add, and the collected words would be lost with it.
+    private static CompletedDictation AddLate(Session session, string text,
+        string path) {
+        // Silence must not become an empty history entry, nor leave its clip
+        // behind for the next late chunk to pick up.
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        Append(session, text, path);
+        return Take(session, historyOnly: true);
     }
 
     internal IReadOnlyList<string> Abort(Guid id, bool close = true) {
@@ -114,7 +144,7 @@
             session.Closed |= close;
             // MarkTimedOut may have arrived first; keep raw clips for recovery.
             EraseText(session);
-            if (session.Pending == 0 && session.Closed) _sessions.Remove(id);
+            RemoveIfDone(id, session);
             return paths;
         }
     }
@@ -173,7 +203,7 @@
             if (!_sessions.TryGetValue(id, out var session)) return;
             // The guard keeps an extra Complete for a session from driving Pending negative.
             if (session.Pending > 0) session.Pending--;
-            if (session.Pending == 0 && session.Closed) _sessions.Remove(id);
+            RemoveIfDone(id, session);
         }
     }
 
@@ -197,6 +227,33 @@
         return session;
     }
 
+    /// <summary>
+    /// The one rule for forgetting a session: its final chunk is known and no chunk is still
+    /// running. Callers must hold _gate.
+    /// </summary>
+    private void RemoveIfDone(Guid id, Session session) {
+        if (session.Pending == 0 && session.Closed) _sessions.Remove(id);
+    }
+
+    private static void Append(Session session, string text, string path) {
+        // Join receives whether text already exists, so the first chunk gets no leading
+        // separator.
+        session.Text.Append(DictationFollowUp.Join(text, session.Text.Length > 0));
+        if (path.Length != 0) session.Clips.Add(path);
+    }
+
+    /// <summary>
+    /// Moves the gathered text and clips out of the session. The snapshot is taken before
+    /// EraseText clears the builder and clip list, so a later Abort no longer returns clips that
+    /// already belong to a result.
+    /// </summary>
+    private static CompletedDictation Take(Session session, bool historyOnly) {
+        var result = new CompletedDictation(session.Text.ToString(),
+            session.Clips.ToArray(), historyOnly);
+        EraseText(session);
+        return result;
+    }
+
     private static void EraseText(Session session) {
         session.Text.Clear();
         session.Clips.Clear();
